The training and credential editor accepts dates without any check and never connects the expiration date to the status. A record can be saved with an expiration earlier than its issue date, or marked Current even though it expired long ago. The expired credentials are the ones that matter most, so the dialog should keep the status in step with the expiration date, reject impossible date ranges, and ask before saving a stale status.

Right now the dialog treats the two date pickers and the status combo box as unrelated fields. `Save_Click` checks only that the name is not blank. It then copies `D(IssuedBox)`, `D(ExpiresBox)` and `StatusBox.SelectedItem` into a new `EmployeeTrainingRow`. The user picks "Expired", "Current", "Pending" or "Not Required" by hand, and the expiration date has no effect on that choice. Nothing compares the expiration date with the issued date either, so an inverted range is saved as yyyy-MM-dd strings and passes through `EmployeeCenterService.SaveTraining` unchanged.

I want to tie the status to the expiration date in two ways. While the user edits, I subscribe to `ExpiresBox.SelectedDateChanged`. If the chosen expiration is before `DateTime.Today`, the status becomes "Expired". If the user moves an expired record's date into the future, the status goes back to "Current". "Not Required" is left alone, because that status says the expiry does not matter. Clearing the date changes nothing. I attach the handler at the end of the constructor, after the existing row has been loaded into the pickers. That way, setting `ExpiresBox.SelectedDate = Parse(row.ExpiresDate)` while opening a record cannot silently change a status that the user saved on purpose. Opening the dialog never changes data; only an actual edit does.

Automatic updates alone are not enough. A user can still pick the date first and then set the status back to Current, or open an old record and save it without touching the date. So `Save_Click` gets a final check. First it rejects an expiration earlier than the issued date, with a message in the same style and caption as the existing name check, and keeps the dialog open. Then, if an expiration date is set, it is before today, and the status is Current or Pending, it asks with Yes/No/Cancel whether to mark the record Expired. Yes saves it as "Expired". No saves it as is, since there may be a reason such as a pending renewal. Cancel returns to the form without setting `DialogResult`. I considered forcing the status instead of asking, but a hard override would take away the only place the user can record an exception.

Edge cases: when either date is empty, the range check does not apply, because only pairs where both are set are compared. An expiration equal to today does not count as expired, since the comparison is strict on `.Date`. The fallback to "Current" when `StatusBox.SelectedItem` is null still applies and now feeds into the check. `Result` is still only assigned on a successful save, so callers that check the dialog result and then read `window.Result!` behave as before. Cancel still just closes the window.

Two examples. Issued 2024-05-10 and expires 2024-05-01: today the dialog saves both strings and closes. With the change it shows "Expiration date cannot be earlier than the issued date." and stays open. An existing record with expiry 2020-03-01 and status Current, saved without changes: today it is written back as Current. With the change the user is asked, and answering Yes stores Status "Expired" with ExpiresDate "2020-03-01".

A test should check that loading a row with a past expiry keeps its stored status. It should check that picking a past date flips Current to Expired but leaves Not Required alone. It should check that the inverted range blocks Save, and that Cancel at the prompt leaves `DialogResult` unset.

@@ -31,6 +31,8 @@
             NameBox.Text = row.Name; ReferenceBox.Text = row.ReferenceNo; NotesBox.Text = row.Notes;
             IssuedBox.SelectedDate = Parse(row.IssuedDate); ExpiresBox.SelectedDate = Parse(row.ExpiresDate);
         }
+        // Hooked after loading so opening an existing record never changes its saved status.
+        ExpiresBox.SelectedDateChanged += ExpiresBox_SelectedDateChanged;
     }
     /// <summary>
     /// Returns only the date part, or null for empty or unparseable text, which leaves the picker
@@ -41,14 +43,38 @@
     /// Writes dates as yyyy-MM-dd, or an empty string when no date is picked.
     /// </summary>
     private static string D(System.Windows.Controls.DatePicker p) => p.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
+    /// <summary>
+    /// Keeps the status in step with the expiration date while editing: a past date marks the record
+    /// Expired, and moving an expired record's date forward makes it Current again. "Not Required" is
+    /// left alone, and clearing the date changes nothing.
+    /// </summary>
+    private void ExpiresBox_SelectedDateChanged(object? sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        var expires = ExpiresBox.SelectedDate;
+        if (expires == null) return;
+        var status = StatusBox.SelectedItem?.ToString();
+        if (status == "Not Required") return;
+        if (expires.Value.Date < DateTime.Today) StatusBox.SelectedItem = "Expired";
+        else if (status == "Expired") StatusBox.SelectedItem = "Current";
+    }
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(NameBox.Text)) { MessageBox.Show("Training / credential name is required.", "Training & Credentials"); return; }
+        var issued = IssuedBox.SelectedDate; var expires = ExpiresBox.SelectedDate;
+        if (issued != null && expires != null && expires.Value.Date < issued.Value.Date) { MessageBox.Show("Expiration date cannot be earlier than the issued date.", "Training & Credentials"); return; }
+        var status = StatusBox.SelectedItem?.ToString() ?? "Current";
+        // A past expiration with an active status is most likely stale; ask rather than silently override.
+        if (expires != null && expires.Value.Date < DateTime.Today && (status == "Current" || status == "Pending"))
+        {
+            var answer = MessageBox.Show($"This record expired on {expires.Value:yyyy-MM-dd} but is marked {status}. Mark it as Expired?", "Training & Credentials", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Cancel) return;
+            if (answer == MessageBoxResult.Yes) status = "Expired";
+        }
         Result = new EmployeeTrainingRow
         {
             Id = _id, RecordType = TypeBox.SelectedItem?.ToString() ?? "Training", Name = NameBox.Text.Trim(),
             ReferenceNo = ReferenceBox.Text.Trim(), IssuedDate = D(IssuedBox), ExpiresDate = D(ExpiresBox),
-            Status = StatusBox.SelectedItem?.ToString() ?? "Current", Notes = NotesBox.Text
+            Status = status, Notes = NotesBox.Text
         };
         // Setting DialogResult closes the dialog and makes ShowDialog return true.
         DialogResult = true;
